The fault list decides which of its three lists it is (my faults, assigned faults, or all faults) by comparing the page name against the same constants in two separate places. One place picks the service call and the other picks the map right. If either rule changes, the two can silently disagree. Opening a fault's detail page also repeats the whole navigation call in two branches that differ only in their arguments. I want the list decided in one place and the navigation written once, with identical behaviour for every page name and every fault.

Today the view model holds a string PageName, and two methods turn it into a decision. Load compares it with Constant.MyFaults and Constant.AssignedFaults and falls through to the all-faults service for anything else. CheckRolesAndRights makes the same three-way comparison in a nested ternary to choose between Constant.MapViewMyFaults, Constant.MapViewAssignedFaults and Constant.MapViewAllFaults. Both encode the same rule: match the two constants, and treat everything else as the all-faults list. That rule is written out twice.

The weakness is that nothing ties the two copies together. Suppose someone adds a fourth list, or renames which constant maps to which service, and only touches Load. The page would then fetch one list while checking the map right of another. The map icon would be shown or hidden for the wrong reason, and nothing would fail loudly. PageName has a private setter and is only assigned in the constructor, so the decision cannot change over the life of the object. It only needs to be made once.

I plan to resolve the page key into a small private enum, FaultListKind, with the values All, My and Assigned. A static ToListKind method does the resolving: Constant.MyFaults gives My, Constant.AssignedFaults gives Assigned, and any other value gives All, exactly as the current else branches do. The constructor stores the result in a readonly field, _listKind, right after PageName. Load and CheckRolesAndRights then switch on that field instead of on strings. The one-argument constructor chains into the three-argument one with this(...), so the readonly field is assigned on both entry paths.

I could instead have kept strings and written a helper that returns the map control name, calling it from both places. That would not cover Load, though. The three service calls have different Completed events and different event-args types, so they cannot collapse into one generic call without knowing the generated proxy's types. Load therefore keeps three branches, and what it shares with CheckRolesAndRights is the decision itself. An enum names that decision directly. I keep ToListKind as an if chain rather than a switch over strings, because I cannot rely on Constant.MyFaults and Constant.AssignedFaults being compile-time constants, and a case label would need them to be.

PageName itself stays exactly as it is. It is a public property that other code reads: the list page copies it into its own PageName. It is still the key matched against i.PageName in the RoleMapping lookup, and it is still passed to every ComplaintFaultDetail. Only the branching moves to the enum. The RoleMapping condition keeps both halves: the control name now comes from the switch, and the page name still comes from PageName.

Take PageName equal to Constant.AssignedFaults. Under the present lines, Load takes the else-if branch, subscribes GetAssignedFaultsCompleted and calls GetAssignedFaultsAsync, and CheckRolesAndRights picks Constant.MapViewAssignedFaults. Under the new lines, ToListKind returns Assigned, the switch in Load takes the Assigned case with the same two calls, and the switch in CheckRolesAndRights assigns Constant.MapViewAssignedFaults. Now take a page key that matches neither constant. Today both methods fall into their last branch and give the all-faults service and Constant.MapViewAllFaults. After the change, ToListKind returns All and both switches reach their default case with the same results.

The second duplication is in the SelectedFault setter. When a fault is tapped and the top page is not already a ComplaintFaultDetail, it calls Application.Current.MainPage.Navigation.PushAsync(new ComplaintFaultDetail(...)) in two branches. With a linked complaint whose ComplaintRefNo is set, the arguments are the reference number twice, an Id of 0, PageName, "Complaint - " plus the reference number, and MapViewVisibility. Otherwise the arguments are two empty strings, the fault's Id, PageName, "Fault - " plus _faultPrefixId, and MapViewVisibility. Everything except the first three arguments and the title is the same, and the push itself is the same.

I plan to read the first complaint's ComplaintRefNo once into a local. The local is null when Complaint is null or empty, and otherwise holds Complaint[0].ComplaintRefNo, which may itself be null. A conditional then builds one of the two pages, and a single PushAsync follows. This keeps the existing test exactly. The old condition was Complaint != null, Count > 0 and Complaint[0].ComplaintRefNo != null. The new one reaches the complaint page only when the local is not null, and that happens only under the same three conditions. If Complaint[0] were itself null, both versions dereference it and throw into the same catch, which logs and alerts as before.

For the setter, take a fault whose first complaint has ComplaintRefNo "C-12". Today the first branch pushes a detail page built from "C-12", "C-12", 0, PageName, "Complaint - C-12" and MapViewVisibility. After the change, the local holds "C-12", and the conditional builds the page from exactly those arguments. Now take a fault with an empty Complaint list and an Id of 7. Today the else branch pushes a page with "", "", 7, PageName and "Fault - " plus _faultPrefixId. After the change, the local is null and the second arm builds that same page. The page is constructed before PushAsync in both versions, so any exception from the page's constructor still lands in the catch.

Several things stay where they are. The field is assigned before navigating. The top-of-stack check still guards the push. OnPropertyChanged("SelectedFault") is still raised after the try and catch. The offline branch of Load, its catch that clears IsRefreshingFault and hides the loading dialog, and the whole of LoadResult stay as they are. So do the visibility flags, the newest-first ordering and the call back into CheckRolesAndRights. The constructor still calls CheckRolesAndRights before Load, while LstFaults is null, so the map icon still starts hidden.

Some comments become wrong and need mending. The constructor comment says both methods choose their branch from PageName. It needs to say they choose from the resolved kind, and that PageName is still matched in RoleMapping. The PageName summary needs to say the comparison happens once. The comment in CheckRolesAndRights describes the mapping in terms of page names and must describe it in terms of the kind. The comment in Load about every PageName matching neither constant moves to the default case. The comment explaining that each handler passes a closure over e.Result still holds and stays on the first case.

Nothing outside the class changes shape. The enum and ToListKind are private, and PageName, LstFaults, RefreshFaultsCommand and both constructors keep their signatures. The list page that constructs the view model with a page name, or with a filter and the pie-chart flag, compiles and behaves as before. The map view that reads LstFaults is untouched, since this work does not affect the list at all.

A test should pin down the mapping in ToListKind for both constants and for an unrelated value. It should check that the map control chosen in CheckRolesAndRights still follows the list kind: with a RoleMapping entry for Constant.MapViewMyFaults on the my-faults page and a non-empty list, MapViewVisibility is true, and the same entry on the all-faults page leaves it false. For navigation, one test should show that a fault with a linked complaint reference opens the complaint title with Id 0. Another should show that a fault whose complaint has a null ComplaintRefNo opens by Id with the "Fault - " title, the same as a fault with no complaints.

@@ -49,6 +49,21 @@
         /// filter icon hidden.
         /// </summary>
         private bool _isPieChart;
+        /// <summary>
+        /// Which of the three lists PageName selects. Resolved once in the constructor, so Load and
+        /// CheckRolesAndRights branch on the same decision.
+        /// </summary>
+        private readonly FaultListKind _listKind;
+
+        /// <summary>
+        /// The three fault lists this view model can show.
+        /// </summary>
+        private enum FaultListKind
+        {
+            All,
+            My,
+            Assigned
+        }
         #endregion
 
         #region Constructors
@@ -66,9 +81,10 @@
         /// </summary>
         public FaultsViewModel(string pageName, FilterParamEntity filterParamEntity, bool isPieChart)
         {
-            // PageName must be set before CheckRolesAndRights and Load, because both choose their
-            // branch from it.
+            // PageName and the list kind must be set before CheckRolesAndRights and Load, because
+            // both choose their branch from the kind, and PageName is still matched in RoleMapping.
             PageName = pageName;
+            _listKind = ToListKind(pageName);
             _isPieChart = isPieChart;
             RefreshFaultsCommand = new Command(ExecuteRefreshCommand);
             // A null filter becomes an empty FilterParamEntity, so the service always receives an
@@ -89,8 +105,9 @@
 
         #region Properties
         /// <summary>
-        /// Compared with Constant.MyFaults and Constant.AssignedFaults, and any other value loads
-        /// all faults. It is also the page key for RoleMapping and is passed to the detail page.
+        /// Compared once with Constant.MyFaults and Constant.AssignedFaults to pick the list, and
+        /// any other value loads all faults. It is also the page key for RoleMapping and is passed
+        /// to the detail page.
         /// </summary>
         public string PageName { get; private set; }
 
@@ -124,19 +141,16 @@
                     if (_selectedFault != null && stack[stack.Count - 1].GetType() != typeof(ComplaintFaultDetail))
                     {
                         // Only the first linked complaint is used, and only when its
-                        // ComplaintRefNo is set.
-                        if (_selectedFault.Complaint != null && _selectedFault.Complaint.Count > 0 && _selectedFault.Complaint[0].ComplaintRefNo != null)
-                        {
-                            // The reference number fills both text arguments, the Id is 0, and the
-                            // title becomes "Complaint - " followed by the reference number.
-                            Application.Current.MainPage.Navigation.PushAsync(new ComplaintFaultDetail(_selectedFault.Complaint[0].ComplaintRefNo, _selectedFault.Complaint[0].ComplaintRefNo, 0, PageName, "Complaint - " + _selectedFault.Complaint[0].ComplaintRefNo, MapViewVisibility));
-                        }
-                        else
-                        {
-                            // Passes empty strings and the fault's Id instead. The title is "Fault
-                            // - " followed by _faultPrefixId.
-                            Application.Current.MainPage.Navigation.PushAsync(new ComplaintFaultDetail(string.Empty, string.Empty, _selectedFault.Id, PageName, "Fault - " + _selectedFault._faultPrefixId, MapViewVisibility));
-                        }
+                        // ComplaintRefNo is set; otherwise the reference stays null.
+                        string complaintRefNo = _selectedFault.Complaint != null && _selectedFault.Complaint.Count > 0 ? _selectedFault.Complaint[0].ComplaintRefNo : null;
+                        // With a reference, it fills both text arguments, the Id is 0, and the
+                        // title becomes "Complaint - " followed by the reference number. Without
+                        // one, empty strings and the fault's Id are passed instead, and the title
+                        // is "Fault - " followed by _faultPrefixId.
+                        ComplaintFaultDetail detailPage = complaintRefNo != null
+                            ? new ComplaintFaultDetail(complaintRefNo, complaintRefNo, 0, PageName, "Complaint - " + complaintRefNo, MapViewVisibility)
+                            : new ComplaintFaultDetail(string.Empty, string.Empty, _selectedFault.Id, PageName, "Fault - " + _selectedFault._faultPrefixId, MapViewVisibility);
+                        Application.Current.MainPage.Navigation.PushAsync(detailPage);
                     }
                 }
                 catch (Exception ex)
@@ -234,24 +248,24 @@
                     // if the call cannot be started.
                     UserDialogs.Instance.ShowLoading(SOLRITRAResource.PleaseWait);
                     MobileContractClient client = new MobileContractClient();
-                    if (PageName == Constant.MyFaults)
+                    switch (_listKind)
                     {
-                        // Each handler passes a closure over e.Result instead of the value.
-                        // Reading it, and any error it throws, then happens inside LoadResult's
-                        // try on the UI thread.
-                        client.GetMyCreatedFaultsCompleted += (s, e) => LoadResult(() => e.Result);
-                        client.GetMyCreatedFaultsAsync(UserInfo, ClientInfo, SearchFilterParamEntity);
-                    }
-                    else if (PageName == Constant.AssignedFaults)
-                    {
-                        client.GetAssignedFaultsCompleted += (s, e) => LoadResult(() => e.Result);
-                        client.GetAssignedFaultsAsync(UserInfo, ClientInfo, SearchFilterParamEntity);
-                    }
-                    else
-                    {
-                        // Used for every PageName that matches neither constant.
-                        client.GetAllFaultsCompleted += (s, e) => LoadResult(() => e.Result);
-                        client.GetAllFaultsAsync(UserInfo, ClientInfo, SearchFilterParamEntity);
+                        case FaultListKind.My:
+                            // Each handler passes a closure over e.Result instead of the value.
+                            // Reading it, and any error it throws, then happens inside
+                            // LoadResult's try on the UI thread.
+                            client.GetMyCreatedFaultsCompleted += (s, e) => LoadResult(() => e.Result);
+                            client.GetMyCreatedFaultsAsync(UserInfo, ClientInfo, SearchFilterParamEntity);
+                            break;
+                        case FaultListKind.Assigned:
+                            client.GetAssignedFaultsCompleted += (s, e) => LoadResult(() => e.Result);
+                            client.GetAssignedFaultsAsync(UserInfo, ClientInfo, SearchFilterParamEntity);
+                            break;
+                        default:
+                            // Used for every PageName that matches neither constant.
+                            client.GetAllFaultsCompleted += (s, e) => LoadResult(() => e.Result);
+                            client.GetAllFaultsAsync(UserInfo, ClientInfo, SearchFilterParamEntity);
+                            break;
                     }
                 }
                 else
@@ -323,15 +337,43 @@
         /// </summary>
         private void CheckRolesAndRights()
         {
-            // Maps the page to the name of its map control: MyFaults gives MapViewMyFaults,
-            // AssignedFaults gives MapViewAssignedFaults, and anything else gives
-            // MapViewAllFaults.
-            string mapControl = PageName == Constant.MyFaults ? Constant.MapViewMyFaults : PageName == Constant.AssignedFaults ? Constant.MapViewAssignedFaults : Constant.MapViewAllFaults;
+            // Maps the list to the name of its map control: My gives MapViewMyFaults, Assigned
+            // gives MapViewAssignedFaults, and All gives MapViewAllFaults.
+            string mapControl;
+            switch (_listKind)
+            {
+                case FaultListKind.My:
+                    mapControl = Constant.MapViewMyFaults;
+                    break;
+                case FaultListKind.Assigned:
+                    mapControl = Constant.MapViewAssignedFaults;
+                    break;
+                default:
+                    mapControl = Constant.MapViewAllFaults;
+                    break;
+            }
             // A single RoleMapping entry must match both the control name and this PageName. An
             // empty or null list, or a null RoleMapping, hides the icon.
             MapViewVisibility = LstFaults != null && LstFaults.Count > 0 && RoleMapping != null
                 && RoleMapping.Any(i => i.ControlName == mapControl && i.PageName == PageName);
         }
+
+        /// <summary>
+        /// Resolves a page key to its list: Constant.MyFaults gives My, Constant.AssignedFaults
+        /// gives Assigned, and any other value gives All.
+        /// </summary>
+        private static FaultListKind ToListKind(string pageName)
+        {
+            if (pageName == Constant.MyFaults)
+            {
+                return FaultListKind.My;
+            }
+            if (pageName == Constant.AssignedFaults)
+            {
+                return FaultListKind.Assigned;
+            }
+            return FaultListKind.All;
+        }
         #endregion
     }
 }
